Wherever the client shows these action and evaluation types to people, in evaluation pickers, the server-cleanup dialog, time-tracking buttons or task histories, the only text available today is the raw enum name. Users see things like "Kundenummer" (misspelled), "ZuweisungZurücksetzen" or "AufgabeZeiterfassungStopByServer". The library should offer readable German labels for the task actions, the evaluation types, the cleanup actions and the time-tracking actions. Every client should then show the same wording. The enum members, their order and what goes over the wire must stay exactly as they are.

This file holds only the enums shared by client and server in the task protocol. Each enum carries `[Serializable]`, and the values travel inside messages. `AufgabeAktion.Zuweisen`, for example, goes into an `AufgabenNachricht` inside a `ClientProtokoll` and comes back to the client through `AufgabeEventArgs`. The members have German doc comments that explain their meaning to developers, but nothing carries that meaning in a form a user interface can show.

Any form that lists these values can only call `ToString()`. That returns the identifier. For `AuswertungNach.Kundenummer` it returns "Kundenummer", which is a misspelling of "Kundennummer". For `AufgabeAktion.AufgabeZeiterfassungStopByServer` it returns a half-English CamelCase string. For `ReinigungsAktion.ErledigteAufgabenLöschen` it returns a run-together word with no spaces. Each client that wants something nicer has to keep its own mapping, and those mappings drift apart.

Renaming the members is not an option. They are serialized, and other code refers to them by name, for instance `AufgabeAktion.Zuweisen` when a task is assigned. Binary serialization of an enum stores the underlying value, but the names are part of the source contract everywhere the library is used. So "Kundenummer" has to stay spelled as it is, and the fix has to live beside the names, not in them.

The code itself suggests two other routes, and I rule both out. The first is to put `[Description]` attributes on every member and read them back through reflection. That needs a new import and a reflection helper, touches every member line, and trades compile-time checking for string lookups at runtime. The second is a dictionary per enum. That gives no compile-time structure either, and it is easy to forget an entry. I prefer a small static extension class next to each enum, with one method that switches over the members and returns a fixed German text. Callers write `aktion.Bezeichnung()`, the mapping sits right beside the enum it describes, and a maintainer who adds a member sees the switch a few lines further down.

I limit this to the four enums whose values actually reach users as choices or history entries. `AufgabeAktion` describes what happened to a task, `AuswertungNach` is the evaluation picker, `ReinigungsAktion` is the admin cleanup choice, and `ZeiterfassungsAktion` covers the time-tracking actions. `BearbeitenAktion` mirrors buttons that already have their own captions in the form. `GruppenAktion`, `KommentarAktion`, `KundenAktion` and `RequestDataAktion` are internal request kinds that nobody picks from a list. Adding labels for them now would be speculative.

For the wording I stay close to the doc comments and do not invent meaning. `Unerledigt` becomes "Als unerledigt markieren", matching "wieder als unerledigt markieren" in its comment. `AufgabeZeiterfassungStopByServer` becomes "Zeiterfassung vom Server beendet", matching "Der Server hat die Zeiterfassung der Aufgabe beendet". `Kundenummer` becomes "Nach Kundennummer", spelled correctly. `ZeitKorrigieren` simply becomes "Zeit korrigieren", after its name. Its comment says "Bearbeitet nur die Unterschrift/Notiz", nearly the same as `NotizUpdaten`'s "Aktualisiert nur die Unterschrift/Notiz", and I don't want to lean on that wording.

The one real edge case is a value that is not a declared member. A newer server could send a value that an older client does not know, or someone could cast an integer such as `(AuswertungNach)7`. The default branch therefore returns `aktion.ToString()`. For 7 that gives "7". It never throws and never returns null, so a list that binds to the label always has something to show. The same default covers a member added later to an enum without a matching case. The label then degrades to the raw name, which is no worse than today.

Two concrete values show the difference. Under the present code, a combo box filled with `AuswertungNach` values shows "Kundenummer" for the second entry. Under the new code, `AuswertungNach.Kundenummer.Bezeichnung()` yields "Nach Kundennummer". For a history entry built from an `AufgabeEventArgs` whose action is `AufgabeAktion.ZuweisungZurücksetzen`, `ToString()` gives "ZuweisungZurücksetzen". The new method gives "Zuweisung zurücksetzen".

Nothing about the protocol changes. The enum members, their order and their implicit numeric values are left exactly as they are. The new classes are static and hold no state, so they never enter a serialized message. Existing callers keep compiling unchanged, including the one building `new AufgabenNachricht(dieseAufgabe, AufgabeAktion.Zuweisen)` and the `AufgabeEventArgs` constructor. Those callers never see the new methods unless they opt in.

The classes sit in the same namespace as the enums, so any file that already imports `AufgabenLibrary.ServerLibrary.NachrichtenTypen` picks up the extension methods without a new using. The file already imports `System`, and the switch statements need nothing beyond that. I write them as classic `case … return` statements, not switch expressions, because the `[Serializable]` enums suggest an older framework target. The class names end in `Erweiterungen` so they are unlikely to clash with anything in `AufgabenLibrary.Library`. I keep the file's four-space indentation and its habit of a German `<summary>` on every public member.

A test should walk every declared member of each of the four enums via `Enum.GetValues`. It should assert that the label is not empty and, except for `AufgabeAktion.Anfragen` and `AufgabeAktion.Zuweisen`, differs from `ToString()`. That check catches a forgotten case as soon as someone adds a member. The test should also pin a few exact strings, "Nach Kundennummer" among them, so the spelling fix cannot silently regress. Finally, it should cast an undefined integer to each enum and assert that the label equals the number's text.

One more point for maintainers: a new member in any of these four enums now needs a case in the switch beside it. The doc comment on each class says what the method is for, which should make that obvious when someone scrolls past it.

@@ -56,6 +56,32 @@
     }
 
     /// <summary>
+    /// Liefert lesbare Bezeichnungen für <see cref="AufgabeAktion"/>.
+    /// </summary>
+    public static class AufgabeAktionErweiterungen
+    {
+        /// <summary>
+        /// Gibt die Bezeichnung der Aktion für die Anzeige zurück; bei unbekannten Werten den Namen des Werts.
+        /// </summary>
+        public static string Bezeichnung(this AufgabeAktion aktion)
+        {
+            switch (aktion)
+            {
+                case AufgabeAktion.Anlegen: return "Aufgabe anlegen";
+                case AufgabeAktion.Bearbeiten: return "Aufgabe bearbeiten";
+                case AufgabeAktion.Löschen: return "Aufgabe löschen";
+                case AufgabeAktion.Erledigen: return "Als erledigt markieren";
+                case AufgabeAktion.Unerledigt: return "Als unerledigt markieren";
+                case AufgabeAktion.Anfragen: return "Anfragen";
+                case AufgabeAktion.Zuweisen: return "Zuweisen";
+                case AufgabeAktion.ZuweisungZurücksetzen: return "Zuweisung zurücksetzen";
+                case AufgabeAktion.AufgabeZeiterfassungStopByServer: return "Zeiterfassung vom Server beendet";
+                default: return aktion.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stellt den Typen einer Auswertungs-Aktion dar.
     /// </summary>
     [Serializable]
@@ -88,6 +114,28 @@
     }
 
     /// <summary>
+    /// Liefert lesbare Bezeichnungen für <see cref="AuswertungNach"/>.
+    /// </summary>
+    public static class AuswertungNachErweiterungen
+    {
+        /// <summary>
+        /// Gibt die Bezeichnung der Auswertung für die Anzeige zurück; bei unbekannten Werten den Namen des Werts.
+        /// </summary>
+        public static string Bezeichnung(this AuswertungNach auswertung)
+        {
+            switch (auswertung)
+            {
+                case AuswertungNach.Aufgabe: return "Nach Aufgabe";
+                case AuswertungNach.Kundenummer: return "Nach Kundennummer";
+                case AuswertungNach.Mitarbeiter: return "Nach Mitarbeiter";
+                case AuswertungNach.AbzurechnendeKunden: return "Abzurechnende Kunden";
+                case AuswertungNach.NichtAbzurechnendeKunden: return "Nicht abzurechnende Kunden";
+                default: return auswertung.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stellt die Aktionstypen des Bearbeiten-Forms dar.
     /// </summary>
     [Serializable]
@@ -228,6 +276,26 @@
     }
 
     /// <summary>
+    /// Liefert lesbare Bezeichnungen für <see cref="ReinigungsAktion"/>.
+    /// </summary>
+    public static class ReinigungsAktionErweiterungen
+    {
+        /// <summary>
+        /// Gibt die Bezeichnung der Reinigung für die Anzeige zurück; bei unbekannten Werten den Namen des Werts.
+        /// </summary>
+        public static string Bezeichnung(this ReinigungsAktion aktion)
+        {
+            switch (aktion)
+            {
+                case ReinigungsAktion.PunkteLöschen: return "Punkte löschen";
+                case ReinigungsAktion.ErledigteAufgabenLöschen: return "Erledigte Aufgaben löschen";
+                case ReinigungsAktion.BenutzerLöschen: return "Benutzer löschen";
+                default: return aktion.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stellt die Aktionstypen einer Aufgaben-Abfragerung dar.
     /// </summary>
     [Serializable]
@@ -286,4 +354,26 @@
         /// </summary>
         ZeitKorrigieren
     }
+
+    /// <summary>
+    /// Liefert lesbare Bezeichnungen für <see cref="ZeiterfassungsAktion"/>.
+    /// </summary>
+    public static class ZeiterfassungsAktionErweiterungen
+    {
+        /// <summary>
+        /// Gibt die Bezeichnung der Zeiterfassungs-Aktion für die Anzeige zurück; bei unbekannten Werten den Namen des Werts.
+        /// </summary>
+        public static string Bezeichnung(this ZeiterfassungsAktion aktion)
+        {
+            switch (aktion)
+            {
+                case ZeiterfassungsAktion.ZeitStarten: return "Zeit starten";
+                case ZeiterfassungsAktion.ZeitBeenden: return "Zeit beenden";
+                case ZeiterfassungsAktion.ZeitNachtragen: return "Zeit nachtragen";
+                case ZeiterfassungsAktion.NotizUpdaten: return "Notiz aktualisieren";
+                case ZeiterfassungsAktion.ZeitKorrigieren: return "Zeit korrigieren";
+                default: return aktion.ToString();
+            }
+        }
+    }
 }
